Several tests claim to check that the none concept is moved to the last row of a task, but their examples cannot tell whether that happened. In the first ToBuildResp test, the none concept and the concept that follows it have equal shares. In the design export test, the none concept is already the last of two concepts. Every writer respondent also puts none last. A build that moved the none row in X but left Y, the export rows or the report positions in their original order would pass all of these tests. The examples should be changed so that any such slip fails.

The build places the none concept last. The header comment of the first test says so: "The none concept moves from index 1 to the last row". The X assertion shows it, with rows (A1,B1), (A2,B2) and then the none row. Y has to follow the same permutation, and the test checks it against { 0.5, 0.25, 0.25 }. Under the current responses 2, 1 and 1, the shares in the original order are 0.5 for (A1,B1), 0.25 for none and 0.25 for (A2,B2). That is the same vector as the reordered one. A build that permuted X but left Y alone would pass. The assertion looks like a check of the reordering, but it does not test it.

I want shares that differ between the none slot and the slot it swaps with. Responses 1, 1 and 2 sum to 4. In the original order they give 0.25, 0.25 and 0.5. After the none concept moves last they give 0.25 for (A1,B1), 0.5 for (A2,B2) and 0.25 for none. The expected Y becomes { 0.25, 0.5, 0.25 }, and the unmoved vector would now fail. X stays the same, because the concepts are unchanged. The filtered third task and the all-zero second task keep their roles.

That example only covers a none concept in the middle. A build that handled only a trailing or middle none would still slip through. So I add a second case in the same test, with none at index 0: Concepts(0,0, 1,1, 2,2) with responses 1, 3 and 0. Reordered, X is the same three rows as above and Y is { 0.75, 0, 0.25 }. Left unmoved, Y would read 0.25, 0.75 and 0, so the case tells the two apart. It goes through the existing Build helper with ConceptNone and no filters.

The dual-response test ends with a ConceptNone task under TreatNoneAsMissing, and there the none concept is chosen and the task vanishes. Nothing checks the other branch, where none sits first and a real concept is chosen. The build then probably drops the none row and column and keeps the task. That matches what the deficiency and export tests already say about no none column under that option. If the row were dropped but Y was not re-aligned, the choice would land on the wrong row. I add that case. The task has none at index 0, (A1,B1) and (A2,B2), with the third concept chosen. The expected X is the existing x with its none column cut off, which the test already builds with Take(3). The expected Y is { 0, 1 }.

The writer report counts chosen positions. In NoneRespondents, every task has its none concept at index 2, so original and built positions coincide. I change R3's second task to list none first: Concepts(0,0, 3,1, 1,2), responses 0, 1, 0, none index 0. After the none concept moves last, (A3,B1) is position 1, which is what R3's second task chose before, so the report stays as it is. Position 1 is counted twice, position 2 once and None once, across 4 tasks. If the writer counted positions in the original order, the choice would be position 2. Positions 1 and 2 would then both show 1 and 2 the other way round, and the 50.0% regex and the grid cells would fail. R3 still answers both tasks, so the respondent and task totals do not change. The FileWriter test comment that describes R3's choices gets a sentence explaining this, so the reader knows why the task is laid out this way.

The design export test has the same blind spot. Its comment says the none concept at index 1 "becomes the last row", but with two concepts index 1 already is the last row. I give that respondent three concepts, (A3,B1), none and (A1,B2), and choose none. Rows and Y must both move. Row 1 is -1,-1,1,0 with Y 0, row 2 is (A1,B2) coded 1,0,-1,0 with Y 0, and row 3 is the none row 0,0,0,1 with Y 1. If the rows were written unmoved, row 2 would be the none row, and the mismatch is plain in the text. The concept column numbers rows 1, 2, 3 in output order, as respondent 7's rows already show. The quoting of the ID is untouched, so that check stays as strong as before.

I considered a separate test just for reordering. Instead I sharpen the existing ones, because each of them already claims to cover the reordering in its comments and expected values. A separate test would leave those claims hollow. I also avoid changing what the assertions compare or how strictly. Every existing check stays, and only inputs and expected values change, so nothing is loosened.

Edge cases: a none concept at index 0 exercises the widest move, and a middle index exercises a swap past one concept. A trailing none is already covered by respondent 7 and by the other NoneRespondents tasks. Responses with zero entries still produce valid shares, because the surviving tasks all sum to a positive total.

Comments that the new values would make false are updated in place: the share description in the first test, the ID-and-coding description in the export test, and the R3 description in the writer test. The claim "Positions 1 and 2 were chosen twice and once, none once" stays true, so it is left alone.

@@ -119,11 +119,12 @@
         public void ToBuildResp_CodesSharesWithTheNoneConceptLastAndDropsFilteredAndUnansweredTasks()
         {
             // The three tasks are alike. The second has all-zero responses and the Filters below
-            // exclude the third, so only one task survives. Its responses 2, 1 and 1 sum to 4,
-            // giving shares of 0.5 for (A1,B1), 0.25 for the none concept and 0.25 for (A2,B2).
-            // The none concept moves from index 1 to the last row.
+            // exclude the third, so only one task survives. Its responses 1, 1 and 2 sum to 4,
+            // giving shares of 0.25 for (A1,B1), 0.25 for the none concept and 0.5 for (A2,B2).
+            // The none concept moves from index 1 to the last row, and its share must move with
+            // it: the shares differ, so a Y left in the original order would read 0.25, 0.25, 0.5.
             var resp = Resp("1",
-                Task(Concepts(1, 1, 0, 0, 2, 2), new double[] { 2, 1, 1 }, none: 1),
+                Task(Concepts(1, 1, 0, 0, 2, 2), new double[] { 1, 1, 2 }, none: 1),
                 Task(Concepts(1, 1, 0, 0, 2, 2), new double[] { 0, 0, 0 }, none: 1),
                 Task(Concepts(1, 1, 0, 0, 2, 2), new double[] { 1, 0, 0 }, none: 1));
 
@@ -131,8 +132,15 @@
 
             var task = Assert.Single(build.Tasks);
             Assert.Equal(new[] { new double[] { 1, 0, 1, 0 }, new double[] { 0, 1, -1, 0 }, new double[] { 0, 0, 0, 1 } }, task.X);
-            Assert.Equal(new[] { 0.5, 0.25, 0.25 }, task.Y);
+            Assert.Equal(new[] { 0.25, 0.5, 0.25 }, task.Y);
             Assert.Equal("1", build.ID);
+
+            // With the none concept first, responses 1, 3 and 0 give 0.25 to none, 0.75 to
+            // (A1,B1) and 0 to (A2,B2). After the move Y reads 0.75, 0, 0.25; unmoved it would
+            // read 0.25, 0.75, 0.
+            var first = Assert.Single(Build(Task(Concepts(0, 0, 1, 1, 2, 2), new double[] { 1, 3, 0 }, none: 0), ConceptNone));
+            Assert.Equal(new[] { new double[] { 1, 0, 1, 0 }, new double[] { 0, 1, -1, 0 }, new double[] { 0, 0, 0, 1 } }, first.X);
+            Assert.Equal(new[] { 0.75, 0, 0.25 }, first.Y);
         }
 
         [Fact]
@@ -197,6 +205,12 @@
             // A ConceptNone task whose choice is the none concept at index 1 yields no task at all
             // once none is treated as missing.
             Assert.Empty(Build(Task(Concepts(1, 1, 0, 0), new double[] { 0, 1 }, none: 1), ConceptNone, options: CbcBuildRespondentOptions.TreatNoneAsMissing));
+            // A ConceptNone task that lists the none concept first and chooses a real concept is
+            // kept once none is treated as missing: the none row and column go, and the choice
+            // stays on (A2,B2), now the second of the two remaining rows.
+            var kept = Assert.Single(Build(Task(Concepts(0, 0, 1, 1, 2, 2), new double[] { 0, 0, 1 }, none: 0), ConceptNone, options: CbcBuildRespondentOptions.TreatNoneAsMissing));
+            Assert.Equal(x.Select(r => r.Take(3).ToArray()).ToArray(), kept.X);
+            Assert.Equal(new double[] { 0, 1 }, kept.Y);
         }
 
         [Fact]
@@ -235,7 +249,9 @@
         {
             Resp("R1", Task(Concepts(1, 1, 2, 2, 0, 0), new double[] { 1, 0, 0 }, 2), Task(Concepts(3, 1, 1, 2, 0, 0), new double[] { 0, 0, 1 }, 2)),
             Resp("R2", Task(Concepts(1, 1, 2, 2, 0, 0), new double[] { 0, 0, 0 }, 2)),
-            Resp("R3", Task(Concepts(1, 1, 2, 2, 0, 0), new double[] { 0, 1, 0 }, 2), Task(Concepts(3, 1, 1, 2, 0, 0), new double[] { 1, 0, 0 }, 2)),
+            // R3's second task lists the none concept first; once it moves last, the chosen
+            // (A3,B1) is position 1.
+            Resp("R3", Task(Concepts(1, 1, 2, 2, 0, 0), new double[] { 0, 1, 0 }, 2), Task(Concepts(0, 0, 3, 1, 1, 2), new double[] { 0, 1, 0 }, 0)),
         };
 
         /// <summary>
@@ -254,7 +270,9 @@
 
             // Every respondent gets weight 1. R1 chooses position 1 and then the none concept. R2
             // answers nothing and is skipped with a Failed result. R3 chooses position 2 and then
-            // position 1.
+            // position 1. R3's second choice counts as position 1 only after its leading none
+            // concept has moved last; counted in the original order it would be position 2, and
+            // positions 1 and 2 would swap their counts.
             var added = NoneRespondents().Select(r => writer.AddRespondent(r, 1)).ToArray();
             Assert.Equal(new[] { OperationResultStatus.Success, OperationResultStatus.Failed, OperationResultStatus.Success }, added.Select(a => a.Status));
             Assert.Contains("'R2' was skipped", added[1].Message);
@@ -493,9 +511,10 @@
                 Assert.False(export.AddRespondent(Resp("8", Task(Concepts(1, 1, 2, 2, 0, 0), new double[] { 0, 0, 0 }, 2)), ref message));
                 Assert.Equal("**Respondent '8' was skipped because there were no eligible tasks for estimation.", message);
                 // An ID containing a comma and quotes is written in quotes, with its inner quotes
-                // doubled. Its task codes A3 B1 as -1,-1,1, and the none concept at index 1
-                // becomes the last row.
-                Assert.True(export.AddRespondent(Resp("x,\"y\"", Task(Concepts(3, 1, 0, 0), new double[] { 1, 0 }, 1)), ref message));
+                // doubled. Its task lists (A3,B1), the none concept and (A1,B2), and chooses none.
+                // The none concept at index 1 must become the last row and carry its Y of 1 with
+                // it, so row 2 is (A1,B2), coded 1,0,-1.
+                Assert.True(export.AddRespondent(Resp("x,\"y\"", Task(Concepts(3, 1, 0, 0, 1, 2), new double[] { 0, 1, 0 }, 1)), ref message));
             }
 
             Assert.Equal(new[]
@@ -504,8 +523,9 @@
                 "7,1,1,1,0,1,0,0",
                 "7,1,2,0,1,-1,0,1",
                 "7,1,3,0,0,0,1,0",
-                "\"x,\"\"y\"\"\",1,1,-1,-1,1,0,1",
-                "\"x,\"\"y\"\"\",1,2,0,0,0,1,0",
+                "\"x,\"\"y\"\"\",1,1,-1,-1,1,0,0",
+                "\"x,\"\"y\"\"\",1,2,1,0,-1,0,0",
+                "\"x,\"\"y\"\"\",1,3,0,0,0,1,1",
             }, File.ReadAllLines(file));
         }
 
